The on-screen firmware version text for a firmware file shows subsystem revisions as a bare run such as "_A_---_---". Nothing says which subsystem each slot belongs to, so a reader cannot tell which one a placeholder stands for. Callers should be able to ask for each revision, placeholders included, to carry its type key in parentheses, for example "J100(P)" or "_---(S02)". Subsystem numbers should always read as at least two hexadecimal digits, however the projector writes the key. Both ways of building this text need the choice, and callers that do not ask must get exactly today's text.

Both GetFWVersionNew overloads turn version data into short display strings, and the subsystem part is just revisions strung together behind underscores. When a projector subsystem has no counterpart in the firmware file, its slot becomes "_" plus DefVersionUnSupportString, which is the same text whichever subsystem is missing. Two missing subsystems therefore give two identical slots, and only someone who knows the order of targetVersions can say which is which.

The code already has most of an answer. Each overload declares a local IsDebugMode, and in the overload that takes the projector's list both slot branches append the type in parentheses when it is true. But the local is set to false right where it is declared, and nothing a caller passes can change it. The marking exists and cannot be reached. The need is less to invent a format than to let the caller switch on the one that is there.

The simplest way in is a trailing parameter that defaults to false and feeds that local. I prefer it to a public static switch, because a shared setting would change the text for every window and background job at once, whereas the wish for marks belongs to one particular call. I also prefer it to a separate method that builds marked text, since that would copy the whole slot-matching loop and the two copies could drift apart.

Compatibility is then straightforward. MonitorEngine calls the list overload with four arguments, and FWFileInformationWindow calls the file-only overload with three. Both calls still compile with an optional argument at the end, and both get false, the value the local holds now. The overloads also stay distinct, because their first parameters have different types, so the optional argument brings no ambiguity. The one limit is that an assembly built separately against the old signatures would need rebuilding, which is probably not a concern inside one program.

Switching the flag on exposes a small flaw in the existing mark. In the projector-ordered slots it prints the variable type as it stands, so the mark repeats whatever spelling the projector uses. A key "S1" would be marked "(S1)" and a key "S01" would be marked "(S01)", although both name subsystem 1. The marks for subsystems that only the file has are probably built from a number with two hexadecimal digits, so one string could mix two spellings.

For that reason I want a small private helper that turns a key into its mark. If the key starts with DefVersionTypeSubsystem and its number converts, the helper writes the prefix and the number with the X2 format; otherwise it puts the key in parentheses unchanged. It reuses FWSubsystemVersionTypeStringToUInt rather than padding the string by hand, so the number in the mark is read by the same rule the file already uses for these keys. X2 sets a minimum width, not a maximum, so a number above FF keeps all of its digits.

With the helper in place, the two identical blocks in the slot code no longer earn their keep. Both the found branch and the not-found branch end by adding the same mark to innerVer, so the mark can be added once after the branches meet, just before the slot is appended to outVersionSubsystems. That leaves the branches to decide only the revision text. It also guarantees that a placeholder and a real revision are marked alike, which is the whole point for a reader trying to identify a "---".

Take a projector entry with key "S1" and a file whose subsystem 1 has revision "A". Today the slot is "_A" and there is no way to get anything else. Afterwards a call without the new argument still yields "_A", while a call that asks for marks yields "_A(S01)". The key stays "S1" in the list; only the displayed mark is normalised.

Take next a projector entry "S02" with nothing matching in the file. The slot is "_---" today and remains "_---" by default, and with marks it becomes "_---(S02)". Followed by another missing subsystem "S1F", the default text is "_---_---" and the marked text is "_---(S02)_---(S1F)", so the two placeholders can finally be told apart. A key that does not start with "S" but still reaches this code, say "X", gets "_---(X)", because the helper falls back to the key itself.

The main and IM parts are driven by the same local in each overload, so they should pick up their "(P)" and "(O)" marks from the flag without further work. I still have to check that those marks are skipped when the version text is empty, since a lone "(P)" would be misleading. I keep the local rather than renaming it everywhere: its comment now says what turns it on, and the code that reads it stays as it is.

GetFWVersion is left alone. Its name is close, but it is a separate builder, and NodeItemData calls it with two ref arguments to show a device's own version. The ambiguity I am after comes from the placeholder slots, and those arise where a projector's list is matched against a firmware file. The header comment says that only the GetFWVersionNew overloads offer the marks, so nobody expects them from the other method.

A test should first pin the default: for both overloads, omitting the argument and passing false must give identical strings, with no parenthesis added. Then, with marks requested, it should cover a matched subsystem, a placeholder, and the keys "S1" and "S01", which must both read "(S01)". A case with a subsystem known only to the file is worth adding, to confirm its mark is spelled the same way as the projector-ordered ones. No stored entry changes, because the marks go only into the output strings.

@@ -6,6 +6,8 @@
  * Versions with P, O and S-prefixed entries and SMFVersions via ParseSmfRevision. GetMain and
  * GetIm feed ComparePJVersionData. GetFWVersion and both GetFWVersionNew overloads build a main
  * text, plus a second text of the IM revision followed by underscore-prefixed subsystem revisions.
+ * On request, the GetFWVersionNew overloads also mark each revision with its type key, for
+ * example "(P)" or "(S01)".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -532,7 +534,11 @@
         /// <param name="targetFWFileInfo">FWファイル情報</param>
         /// <param name="outVersion">[出力]デバイス役割なし画面セット用</param>
         /// <param name="outVersionSub">[出力]デバイス役割あり画面セット用</param>
-        public static void GetFWVersionNew(FWInfo targetFWFileInfo, ref string outVersion, ref string outVersionSub)
+        /// <param name="isShowType">
+        /// [入力]trueの場合、各バージョンの後ろに種別ラベルを付ける。例:"J100(P)"、"_A(S01)"
+        /// </param>
+        public static void GetFWVersionNew(FWInfo targetFWFileInfo, ref string outVersion, ref string outVersionSub,
+                                           bool isShowType = false)
         {
             // 情報作成
             string outVersionMain = string.Empty;
@@ -541,8 +547,8 @@
             outVersion = string.Empty;
             outVersionSub = string.Empty;
 
-            //   デバッグモード
-            bool IsDebugMode = false;
+            //   デバッグモード(種別ラベルの表示指定で有効になる)
+            bool IsDebugMode = isShowType;
 
             // Unlike GetFWVersion, every value here comes from the firmware file. Main and IM come
             // from GetMainVersion and GetImVersion, subsystems from GetSubSystems, using the same
@@ -652,6 +658,27 @@
             }
 
             return isRet;
+        }
+
+        /// <summary>
+        /// 画面表示用の種別ラベルを作成する
+        /// </summary>
+        /// <param name="verType">[入力]FWのファイル形式(大文字)</param>
+        /// <returns>括弧付きの種別ラベル</returns>
+        private static string GetVersionTypeLabel(string verType)
+        {
+            uint verTypeNum = 0;
+
+            // The subsystem number is written with at least two hexadecimal digits, so the keys
+            // "S1" and "S01" both give "(S01)".
+            if (verType.StartsWith(DefVersionTypeSubsystem) &&
+                FWSubsystemVersionTypeStringToUInt(verType, ref verTypeNum))
+            {
+                return string.Format("({0}{1:X2})", DefVersionTypeSubsystem, verTypeNum);
+            }
+
+            // サブシステム以外はそのまま表示する
+            return string.Format("({0})", verType);
         }
 
         /// <summary>
@@ -905,7 +932,11 @@
         /// <param name="targetFWFileInfo">FWのファイル情報</param>
         /// <param name="outVersion">[出力]デバイス役割なし画面セット用</param>
         /// <param name="outVersionSub">[出力]デバイス役割あり画面セット用</param>
-        public static void GetFWVersionNew(List<PJVersionData> targetVersions, FWInfo targetFWFileInfo, ref string outVersion, ref string outVersionSub)
+        /// <param name="isShowType">
+        /// [入力]trueの場合、未対応の"---"も含めて各バージョンの後ろに種別ラベルを付ける。例:"_---(S02)"
+        /// </param>
+        public static void GetFWVersionNew(List<PJVersionData> targetVersions, FWInfo targetFWFileInfo, ref string outVersion, ref string outVersionSub,
+                                           bool isShowType = false)
         {
             // 情報作成
             string outVersionMain = string.Empty;
@@ -914,8 +945,8 @@
             outVersion = string.Empty;
             outVersionSub = string.Empty;
 
-            //   デバッグモード
-            bool IsDebugMode = false;
+            //   デバッグモード(種別ラベルの表示指定で有効になる)
+            bool IsDebugMode = isShowType;
 
             // Main and IM text come from the file, as in the other overload. targetVersions, the
             // projector's entries, only decide which subsystem slots are shown.
@@ -1012,24 +1043,19 @@
 
                         // 先頭はアンダーバー固定
                         innerVer = string.Format("_{0}", subVer.Revision);
-
-                        // デバッグ用
-                        if (IsDebugMode == true)
-                        {
-                            innerVer += string.Format("({0})", type);
-                        }
                     }
                     // 検索しきれなかった
                     else
                     {
                         // 未対応を追加する
                         innerVer = string.Format("_{0}", DefVersionUnSupportString);
-
-                        // デバッグ用
-                        if (IsDebugMode == true)
-                        {
-                            innerVer += string.Format("({0})", type);
-                        }
+                    }
+
+                    // デバッグ用
+                    if (IsDebugMode == true)
+                    {
+                        // Found revisions and placeholders get the same kind of mark.
+                        innerVer += GetVersionTypeLabel(type);
                     }
 
                     // These slots follow the order of targetVersions.
